The inject command gives its mix ratio only as shares of a hundred, such as "70 : 30". Someone preparing the mix by hand has to reduce that to whole parts themselves. The ratio should also be available for display in its smallest whole numbers, kept current in the same way as the existing text, and empty while no valid ratio is defined. The existing ratio text must stay as it is.

MixRatio takes Model.MixFraction, puts the remainder to a hundred in front of it and joins the two with " : ", both formatted in the current culture. That is the only form of the split on offer here. It suits checking the percentage, but not pipetting, where one wants to know how many equal parts of each solution go together. Since both shares always add up to a hundred, many common settings have a much shorter form that the command never states.

I add a second computed property, SimplifiedMixRatio, and leave the meaning of MixRatio alone. Changing MixRatio itself to the reduced form would be shorter, but any view bound to it today would silently show something else, and the percentage reading is useful too. Both properties should look alike, so I move the joining and culture formatting into one small private helper that both call. The helpers take int, which I infer from MixFraction being edited through an integer parameter; that type is probably right, but the build has to confirm it.

With a MixFraction of 30, MixRatio gives "70 : 30" now and still does afterwards, while the new property gives "7 : 3", because the greatest common divisor of 70 and 30 is 10. With 25 the pair is "75 : 25" and "3 : 1". With 33 nothing can be reduced, so both properties read "67 : 33". At the ends, 0 gives "1 : 0" and 100 gives "0 : 1". The division is safe there as well: the two shares sum to a hundred, so they are never both zero and the divisor cannot be zero.

MixRatio formats whatever the model holds, with no check of its own. For the reduced form I prefer an empty string when IsRatioDefined is false, since small whole numbers read like a mixing instruction and should not appear for a command that does not mix or has an invalid mix field. IsRatioDefined presumably covers exactly those cases; its condition is worth a look before relying on it. The property is computed, so it needs announcing. Revalidate already announces IsRatioDefined and MixRatio after RefreshColor, and the new property depends on the same inputs, so its notification belongs there too. The comment on that method names the properties it covers and has to name this one as well. The only other effect for a listener is one more property change event per revalidation.

The factory that builds this command calls the constructor, which keeps its signature, so nothing changes on that side. A view still has to bind the new property before a user sees it. Tests should pin the values for 30, 25, 33, 0 and 100, the empty result while IsRatioDefined is false, the unchanged MixRatio text for the same inputs, and that Revalidate raises a change for SimplifiedMixRatio.

@@ -86,14 +86,15 @@
         }
 
         /// <summary>
-        /// IsRatioDefined and MixRatio are computed and raise no notification of their own, so they
-        /// are re-announced here after RefreshColor.
+        /// IsRatioDefined, MixRatio and SimplifiedMixRatio are computed and raise no notification of
+        /// their own, so they are re-announced here after RefreshColor.
         /// </summary>
         public void Revalidate()
         {
             RefreshColor();
             PropertyChanger.RaisePropertyChanged(nameof(IsRatioDefined));
             PropertyChanger.RaisePropertyChanged(nameof(MixRatio));
+            PropertyChanger.RaisePropertyChanged(nameof(SimplifiedMixRatio));
         }
 
         /// <summary>
@@ -107,7 +108,39 @@
         /// "70 : 30", formatted with the current culture. The value is read from the model, not
         /// from MixFractionViewModel.
         /// </summary>
-        public string MixRatio => (100 - Model.MixFraction).ToString(System.Globalization.CultureInfo.CurrentCulture) + " : " + Model.MixFraction.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        public string MixRatio => FormatRatio(100 - Model.MixFraction, Model.MixFraction);
+
+        /// <summary>
+        /// The same split in its smallest whole parts: a MixFraction of 30 gives "7 : 3". Empty
+        /// while IsRatioDefined is false.
+        /// </summary>
+        public string SimplifiedMixRatio
+        {
+            get
+            {
+                if (!IsRatioDefined)
+                    return string.Empty;
+
+                int mixShare = Model.MixFraction;
+                int remainder = 100 - mixShare;
+                // The shares add up to a hundred, so they are never both zero and neither is the divisor.
+                int divisor = GreatestCommonDivisor(remainder, mixShare);
+                return FormatRatio(remainder / divisor, mixShare / divisor);
+            }
+        }
+
+        private static string FormatRatio(int first, int second) => first.ToString(System.Globalization.CultureInfo.CurrentCulture) + " : " + second.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int rest = first % second;
+                first = second;
+                second = rest;
+            }
+            return first;
+        }
 
         //GxP Flags
         public bool IsCustomAndGxPPublished => IsCustomMethod && IsLocked;
